RSOCCONDI holds four numbered values, Diapag1 to Diapag4, but offers no way to read them as a sequence. Code that needs them in order has to name all four and test each for null, and Diapag4 is easy to miss because it is declared apart from the rest. Creating a full condition is also awkward: only the two codes can be given, and Fpago_cod and the Diapag values must be assigned afterwards. Let callers read the filled values in numbering order, keeping zeros, and supply all of these when creating the entity. Existing two-code creation and the stored columns must stay as they are.

The entity keeps Diapag1 to Diapag4 as four separate nullable bytes, and its own summary warns that Diapag4 is declared after the audit columns, out of step with the numbering. That warning is the only help a reader gets. Anyone who wants the values as a sequence has to write out four property names and four null tests, and someone who goes by the declarations may well stop at the third. Knowledge about the order belongs in the class that owns the values.

Creation has a related gap. The constructor with parameters takes the partner code and the condition code, and its comment says that Fpago_cod and the Diapag values stay null until assigned. A condition with those values therefore needs a constructor call and then up to five assignments, where the same fourth value can be forgotten. Both needs come from one cause: nothing in the class treats the four numbered values as a group.

For reading, I want a member that walks the four in numbering order and collects those that are not null. I make it a method, ObtenerDiapags, and not a property. The class is mapped through ConfiguracionDeRSOCCONDI and exposed as a set elsewhere, so a new public property could be taken up by mapping conventions or by a serializer, while a method is probably ignored by both. Moving Diapag4 up next to the others would not help callers, who would still need the null tests, and it could alter anything that depends on member order, so it stays put and its comment points to the ordered reading.

For creation, I add a second constructor that takes the two codes, Fpago_cod and then the four Diapag values as optional parameters. It chains to the two-code constructor, so the codes are assigned in one place only. Fpago_cod is required in it, which means a call with two strings still binds to the existing constructor and behaves as before. An array parameter would be shorter, but it would need a check for more than four entries, and a lone null would be read as a null array. Four named parameters let the compiler enforce the limit.

Take a condition with Diapag1 at 30, Diapag2 at 60, Diapag3 null and Diapag4 at 90. Today a caller gets those only by reading four properties, and one that overlooks the last ends up with 30 and 60. ObtenerDiapags returns 30, 60, 90. With the constructor, passing "01", "A", "T", 30, 60 sets Fpago_cod to "T", Diapag1 to 30 and Diapag2 to 60, and leaves Diapag3 and Diapag4 null. Today "01" and "A" are all that can be passed, and the other three need their own assignments.

Zero deserves care. The summary says each value holds 0 to 255 or null, so 0 is a legitimate stored value, and only null may count as absent. The test is therefore HasValue and not a comparison with zero: Diapag1 at 0 with the rest null gives a list with the single value 0, and four nulls give an empty list. Values are neither sorted nor deduplicated, so 60 followed by 30 comes back in that order. The list closes gaps, so it does not tell which number a value came from; a caller who needs that still has the properties.

The object-relational mapper should go on using the parameterless constructor. The new parameters carry the p_ prefix, as the existing ones do, so they do not match the property names and are probably not candidates for constructor binding. It is still worth checking that the model builds and a row loads. The column properties keep their names and types, so the stored shape has no reason to change.

Tests should pin the numbering order with a null in the middle, the zero case, the empty case, and the fourth value supplied alone by name through p_diapag4. One more should confirm that the two-code constructor leaves Fpago_cod null and gives an empty list. The class summary should also mention the ordered reading, since it already describes the awkward declaration order.

@@ -6,7 +6,8 @@
 /// Entity scoped by Rsocial_cod plus Cod. Diapag1 to Diapag4 are nullable bytes, so each holds 0 to
 /// 255 or null. A value above 255 cannot be stored in the property. Diapag4 is declared after the
 /// audit columns rather than next to the other three, so declaration order does not follow the
-/// numbering. Fin_mes_sn is a free string.
+/// numbering; ObtenerDiapags returns the values that are not null in numbering order. Fin_mes_sn is
+/// a free string.
 /// </summary>
 public  class RSOCCONDI
 {
@@ -28,6 +29,27 @@
         // values stay null until assigned.
         Rsocial_cod = p_rsocial_cod;
         Cod = p_cod;
+    }
+
+    /// <summary>
+    /// Constructor por parametros, con Fpago_cod y los valores Diapag
+    /// </summary>
+    public  RSOCCONDI(string p_rsocial_cod
+				,string p_cod
+				,string p_fpago_cod
+				,byte? p_diapag1 = null
+				,byte? p_diapag2 = null
+				,byte? p_diapag3 = null
+				,byte? p_diapag4 = null)
+        : this(p_rsocial_cod, p_cod)
+    {
+        // The Diapag parameters follow the numbering, not the declaration order of the properties.
+        // Those left out stay null.
+        Fpago_cod = p_fpago_cod;
+        Diapag1 = p_diapag1;
+        Diapag2 = p_diapag2;
+        Diapag3 = p_diapag3;
+        Diapag4 = p_diapag4;
     }
 
     /// <summary>
@@ -121,7 +143,7 @@
     public DateTime? F_mod { get; set; }
 
     /// <summary>
-    /// Propiedad-columna "DIAPAG4"
+    /// Propiedad-columna "DIAPAG4". ObtenerDiapags la devuelve detrás de Diapag3
     /// </summary>
     public byte? Diapag4 { get; set; }
 
@@ -135,4 +157,24 @@
     /// </summary>
     public virtual RSOCIAL RSOCIAL { get; set; }
 
+    /// <summary>
+    /// Valores de Diapag1 a Diapag4 que no son null, en el orden de su numeración
+    /// </summary>
+    public IReadOnlyList<byte> ObtenerDiapags()
+    {
+        // A method rather than a property, so that it is not mistaken for a mapped column.
+        var diapags = new List<byte>(4);
+
+        foreach (byte? diapag in new[] { Diapag1, Diapag2, Diapag3, Diapag4 })
+        {
+            // Zero is a valid value; only null counts as absent.
+            if (diapag.HasValue)
+            {
+                diapags.Add(diapag.Value);
+            }
+        }
+
+        return diapags;
+    }
+
 }
